A CommandViewModel only reflects its directory and icon as they were at construction. Assigning CurrentDirectory later leaves the listing in Child on the old folder, or leaves Child null if there was none. Assigning Icon tells bindings nothing, so the old picture stays.

The listing should follow CurrentDirectory, with the new directory as root and current. Child should be null whenever no directory is set, and its appearance or disappearance should be announced. A changed Icon should be announced too; reassigning the same one should stay silent. Commands created without a directory must behave as today.

The view model offers two settable properties whose later values never properly reach the screen. CurrentDirectory can be assigned at any time, but the Lister that Child returns is built and filled only in the constructor. Icon can also be assigned at any time, but its setter just stores the value. In both cases the object holds the new state while whatever is bound to it keeps the old one. That is one fault in two spots, so I treat them together.

For the directory, the cause is in the constructor. It assigns CurrentDirectory, creates the Lister and copies the directory into RootDirectory and CurrentDirectory of that control. The comment there openly admits that later assignments are not passed on. The property setter stores the value and calls OnCurrentDirectoryChanged, and neither of those lines mentions the Lister. The announced directory and the listed directory can therefore drift apart after the first reassignment.

Take a view model built with a directory for C:\Projects, then given one for C:\Archive. Under the present lines CurrentDirectory returns C:\Archive, while the Lister in Child was last handed C:\Projects as root and current. Under the new lines the setter hands C:\Archive to that same Lister for both properties, so the two agree. Child returns the same control as before, and no change of Child is announced because there is none.

The second example starts with no directory. Today Child is null after construction, and assigning C:\Projects leaves it null for good, because only the constructor creates a Lister. With the new lines the assignment creates one, Child returns it, and a change of Child is raised. That notification matters: a binding that has already read null has no reason to read again unless it is told to, even when the getter would now give something useful.

Going the other way, assigning null should bring the object to the state of a command without a directory, which means Child is null. Today the old Lister stays and keeps offering a folder the view model no longer has. I could instead pass null into the Lister, but how that control treats a null root is unchecked, and an empty listing is not what a command created without a directory presents. Dropping the control and announcing Child is the simpler and more consistent rule.

I put the synchronisation in the setter and not in OnCurrentDirectoryChanged. The hook is virtual, so a derived class may override it without calling the base method, and the listing would then quietly stop following. The setter cannot be bypassed that way. It also lets me update the Lister before the hook runs, so an override or a handler that looks at Child while reacting to the directory finds the matching listing.

The actual work goes into one private method, UpdateLister, and the constructor then only needs to assign CurrentDirectory. Keeping a second copy of the build code in the constructor would invite the same drift again. There is a small timing difference for derived classes: during construction the hook currently runs before the Lister exists, and afterwards it runs with Child already in place. I consider that an improvement, since the override no longer sees a half-built object.

When a Lister already exists I reuse it instead of creating a new one for each directory. A fresh control every time would make the code slightly shorter, but it would swap an element that is probably sitting in an open popup and force a Child notification on every move. Reuse changes only the two properties the constructor already sets, in the same order, root first and current second. A new Lister is stored in the field only after both have been assigned.

Root and current both take the new directory because that is what the constructor does today. I considered keeping the old root when the new directory lies beneath it, but that needs a rule for comparing paths that nothing here establishes. It would also give the same directory two different listings depending on how it arrived. If some code elsewhere assigns CurrentDirectory to step into a subfolder and expects the root to stay, that still has to be checked.

The order of notifications deserves a thought. I raise CurrentDirectory first and Child second, both after the fields are settled. Child is raised only when the Lister held before differs from the one held afterwards, which covers null to a directory and a directory to null, and leaves out directory to directory. If an override reassigns CurrentDirectory from inside the hook, the inner assignment finishes completely, and the outer one can at worst announce Child once more with its current value.

Icon needs less. Suppose it holds an image for a closed folder and is assigned one for an open folder. At present the getter returns the new image, but no event is raised, so a bound control has no cue to refresh. With the new setter the difference is detected and OnIconChanged raises PropertyChanged for Icon. Assigning the image it already holds raises nothing, which matches how the header comment describes the other properties.

The comparison for Icon is by reference, since the property is typed as object. That is right for images, which is what the main pane passes. For equal but distinct values, such as two separate strings with the same text, it announces a change that makes no visible difference, which is harmless. An image altered in place is still not noticed, and I do not try to solve that here, because no assignment takes place.

Existing callers should see no difference. The main pane creates its commands with null as the directory, so the constructor's condition skips the assignment, no Lister is built and Child remains null. The constructor's signature and the types of Child and Icon stay as they are. One consequence is worth a comment in the code: assigning a directory now touches a control, so it belongs on the UI thread, just as constructing the view model with a directory already does.

Tests should run on an STA thread, because they create a control. They should pin down that moving between two directories keeps the same Child and gives it the new root and current, and that Child is announced exactly once when a directory first appears and once when it is cleared. An override that skips the base hook should still get a synchronised listing. For Icon, a different object should raise one event and the same object none. The header and field comments also need rewording, since they tie the Lister to the constructor.

@@ -1,8 +1,10 @@
 /*
  * Wraps a routed UI command with an icon, and optionally a directory listing, as a bindable view
  * model. Name comes from the command's text, and Command exposes the same command as an ICommand.
- * When a directory is passed to the constructor, a Lister is built with that directory as both
- * root and current, and Child returns it; otherwise Child is null. CurrentDirectory, IsEnabled and
+ * While CurrentDirectory is set, whether by the constructor or later, a Lister is kept that has
+ * been given that directory as both root and current, and Child returns it; otherwise Child is
+ * null. Changing CurrentDirectory moves the listing along, and building or dropping the Lister
+ * counts as a change of Child. CurrentDirectory, Child, Icon, IsEnabled and
  * IsOpen raise PropertyChanged only when their value actually changes, through virtual On…Changed
  * hooks that derived classes can override.
  */
@@ -21,8 +23,8 @@
         private RoutedUICommand _command;
         private object _icon;
         /// <summary>
-        /// Stays null unless the constructor receives a directory, so Child is null for commands
-        /// created without one.
+        /// Exists only while CurrentDirectory is set, so Child is null for commands that have no
+        /// directory. Only UpdateLister builds or drops it.
         /// </summary>
         private Lister _lister = null;
         private FileSystemListerDirectory _CurrentDirectory;
@@ -37,8 +39,19 @@
                 if (_CurrentDirectory != value)
                 {
                     FileSystemListerDirectory oldValue = _CurrentDirectory;
+                    Lister oldLister = _lister;
                     _CurrentDirectory = value;
+                    // The Lister follows before anyone is told, so a handler or an override that
+                    // looks at Child finds the listing for the new directory. This happens here
+                    // and not in the hook, because an override need not call the base method.
+                    this.UpdateLister(value);
                     this.OnCurrentDirectoryChanged(oldValue, value);
+                    // Moving from one directory to another keeps the same Lister, so Child is
+                    // announced only when the Lister has been built or dropped.
+                    if (_lister != oldLister)
+                    {
+                        this.OnChildChanged(oldLister, _lister);
+                    }
                 }
             }
         }
@@ -54,20 +67,52 @@
             _icon = icon;
             if (currentDirectory != null)
             {
-                // The Lister gets the directory only here; later assignments to CurrentDirectory
-                // are not passed on to it.
+                // The setter also builds the Lister, so a directory given here and one assigned
+                // later are treated alike.
                 this.CurrentDirectory = currentDirectory;
-                _lister = new Lister();
-                // Root and current are the same object, so the listing starts at its own root.
-                _lister.RootDirectory = CurrentDirectory;
-                _lister.CurrentDirectory = CurrentDirectory;
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// The listing of CurrentDirectory, or null while no directory is set.
+        /// </summary>
         public UIElement Child
         {
             get { return _lister; }
         }
+        /// <summary>
+        /// Called when the listing appears or disappears, not when an existing listing moves to
+        /// another directory.
+        /// </summary>
+        protected virtual void OnChildChanged(UIElement oldValue, UIElement newValue)
+        {
+            this.OnPropertyChanged("Child");
+        }
+
+        /// <summary>
+        /// Brings the Lister in line with the given directory: builds it when the first directory
+        /// arrives, moves it when the directory changes and drops it when there is none.
+        /// The Lister is a control, so a directory has to be assigned on the UI thread.
+        /// </summary>
+        private void UpdateLister(FileSystemListerDirectory directory)
+        {
+            if (directory == null)
+            {
+                // Same state as a command that was created without a directory.
+                _lister = null;
+                return;
+            }
+
+            Lister lister = _lister;
+            if (lister == null)
+            {
+                lister = new Lister();
+            }
+            // Root and current are the same object, so the listing starts at its own root.
+            lister.RootDirectory = directory;
+            lister.CurrentDirectory = directory;
+            _lister = lister;
+        }
 
         public ICommand Command
         {
@@ -87,11 +132,20 @@
             {
                 return _icon;
             }
-            // Unlike the other settable properties, assigning Icon raises no PropertyChanged.
-            set
-            {
-                _icon = value;
-            }
+            set
+            {
+                // Compared by reference: assigning the icon already held raises nothing.
+                if (_icon != value)
+                {
+                    object oldValue = _icon;
+                    _icon = value;
+                    this.OnIconChanged(oldValue, value);
+                }
+            }
+        }
+        protected virtual void OnIconChanged(object oldValue, object newValue)
+        {
+            this.OnPropertyChanged("Icon");
         }
 
         public String Name
